The saved defaults can be written from the current object, but they cannot be loaded back onto an object that already exists. The only way to read them is the routine the constructor uses, and that routine also gives the object a new identifier, renames it and resets its edit mode. It also never applies the values.

Users should be able to restore their saved defaults onto the current normal the same way they pick the factory, soft or hard-surface preset. The object should keep its identity, and the result should be applied straight away in either single or multi-normal mode.

The partial class has one routine that reads the persisted settings, SetDefaultProperties. It does four things in one pass. It replaces m_GUID with a fresh ShortGuid, sets m_EditMode to EEditMode.Normal, and derives m_Name through the late-bound host application. It then copies nineteen style fields out of Properties.Settings.Default, parsing the four enum fields from their stored names. It does not call either apply routine. The constructor path calls it, and for a brand-new object that combination is exactly right.

The routine is not suitable for anything else. OverwriteDefaultProperties saves the current style fields into the settings, and the presets SetFactoryDefaultProperties, SetSoftNormal and SetHardSurfaceNormal each assign fixed values and then dispatch on m_IsMultiNormal to ApplyMultiNormalProperties or ApplyNormalProperties. Nothing loads what the user saved onto an existing object in the same way. Calling SetDefaultProperties for that would change the object's identity, which anything keyed on the GUID would notice. It would overwrite a name the object already has and drop it out of whatever edit mode it is in. It would need an open host application just to produce the name. And it would still leave the new values unapplied. So a user can save "my defaults" but cannot get back to them without creating a new normal.

What I want is a fourth preset-like entry point, SetSavedDefaultProperties. It should load exactly the nineteen style fields that SetDefaultProperties loads and then apply them by mode, as the other presets do. It must leave m_GUID, m_Name and m_EditMode alone.

I do not want two copies of the nineteen settings reads, because they would drift the first time someone adds a setting. So the field-loading block moves out of SetDefaultProperties into a private helper, LoadStyleFieldsFromSettings. SetDefaultProperties keeps its identifier, edit mode and name assignments in their present order and then calls the helper. For the constructor, that is the same assignments in the same order with the same exceptions. The comment about Enum.Parse ignoring case and throwing ArgumentException moves with the parse calls, because it describes them and not the identity handling.

The same reasoning applies to the mode dispatch. The three presets each end with the identical "if m_IsMultiNormal then ApplyMultiNormalProperties else ApplyNormalProperties" block, and the new method needs it a fourth time. I pull it into a private ApplyPropertiesForCurrentMode and let all four methods call it. The presets keep their ordering: every assignment happens first and the apply happens last. The comment in SetFactoryDefaultProperties, which says the apply runs only after all fields are assigned, stays true and stays above the call.

I considered other routes. One is a boolean parameter on SetDefaultProperties that skips the identity part and turns on applying. That would mix two unrelated behaviours behind one flag, and every reader of the constructor call would have to know what "false" means there. Another is to call SetDefaultProperties and then restore the saved GUID, name and edit mode afterwards. That still touches the dynamic host application for a name that gets thrown away. It would fail with no application reachable, even though the style values themselves do not depend on it. A third is to make SetDefaultProperties itself apply the values. That would change what every construction does, and the constructor path is used in many places that build an object before showing or adding it. A separate public method keeps existing callers untouched.

SetSavedDefaultProperties deliberately does not route Opacity and Blend through their property setters the way PasteSettings does. The factory, soft and hard-surface presets only assign fields and then apply, and the new method behaves like one of those presets, not like a paste. If the setters turn out to need to run for a restore, that is a separate decision, and it should be made for all four presets together.

Here is a concrete case. Suppose an object was created with some identifier, call it G, and named "Layer 1". The user then picked the soft preset, so m_Depth is 220.0, m_Softness is 16.0, m_Curve is "Half Round" and m_Falloff is 100.0. Suppose the saved settings hold DefaultDepth 500.0, DefaultSoftness 0.0, DefaultCurve "Linear" and DefaultFalloff 50.0.

Today the only way to reach those values is SetDefaultProperties. Afterwards the depth is 500.0, the softness 0.0, the curve "Linear" and the falloff 50.0, but the GUID is no longer G, m_Name is whatever the active layer is called (or the root type's name if no document is open), m_EditMode is Normal, and nothing has been applied. After SetSavedDefaultProperties, the same four fields hold 500.0, 0.0, "Linear" and 50.0. The GUID is still G, the name is still "Layer 1", the edit mode is unchanged, and the apply routine for the object's mode has run.

A second case shows why the full set of fields matters. SetHardSurfaceNormal does not assign m_Bevel, m_Size, m_Slant, m_PlaneFill or m_ZFactor, so after it those fields keep whatever they held before. Restoring saved defaults must not inherit that gap. Because the helper assigns all nineteen fields, an object whose m_ZFactor was left at, say, 2.0 by earlier editing comes back to the saved DefaultZFactor, exactly as a new object would.

Failure behaviour needs care. The helper parses m_Blend first, then later m_Shape, m_Bevel and m_Slant, all through Enum.Parse, which throws ArgumentException on text that is not a member name. If DefaultShape held bad text, m_Blend, m_Opacity and m_Scale would already be overwritten when the exception surfaces. SetDefaultProperties has the same partial-assignment behaviour today, so the construction path does not change. For the new method it means the apply call is never reached on a bad setting, which is preferable to applying half-loaded values. I am not adding validation here. OverwriteDefaultProperties stores names with ToString, so values it saved parse back, and hardening the settings format is a separate concern.

The file header currently says "the three preset methods" assign values and then dispatch on m_IsMultiNormal. Once the new method exists that sentence is incomplete, so I rewrite it to mention SetSavedDefaultProperties: it loads the saved values onto an existing object without touching identifier, name or edit mode, and it applies through the same dispatch. The CopySettings and PasteSettings sentence that follows stays as it is.

Callers keep compiling and behaving as before. The normal view calls CopySettings, PasteSettings, OverwriteDefaultProperties and the three preset methods, and none of their signatures change. SetDefaultProperties keeps its name, signature and effects. The two new helpers are private, so they cannot collide with anything callers use. Wiring a button or menu item to SetSavedDefaultProperties belongs in the view code, probably beside the existing preset buttons, and is outside this class.

A test should pin down several things. After SetSavedDefaultProperties, CopySettings returns the nineteen values that the settings hold, in CopySettings order, while the GUID and name equal what they were before the call. A round trip of OverwriteDefaultProperties, then any preset, then SetSavedDefaultProperties yields the same CopySettings list as before the preset. SetDefaultProperties still produces a fresh GUID on each call, so the refactor has not changed construction. The apply routine chosen must follow m_IsMultiNormal: true runs ApplyMultiNormalProperties, false runs ApplyNormalProperties. Finally, with an unparsable DefaultShape, SetSavedDefaultProperties throws ArgumentException without running either apply routine.

@@ -2,8 +2,10 @@
  * Keeps the normal-map style settings of a NormalObject in step with three sources: the persisted
  * application settings, fixed presets, and a copied settings list. SetDefaultProperties fills the
  * fields from Properties.Settings.Default, and OverwriteDefaultProperties writes the current
- * fields back into those same settings. The three preset methods assign fixed values and then call
- * ApplyMultiNormalProperties or ApplyNormalProperties, chosen by m_IsMultiNormal. CopySettings and
+ * fields back into those same settings. SetSavedDefaultProperties loads the same saved values onto
+ * an existing object without touching its identifier, name or edit mode. It and the three preset
+ * methods assign values and then call ApplyMultiNormalProperties or ApplyNormalProperties, chosen by
+ * m_IsMultiNormal. CopySettings and
  * PasteSettings exchange the same nineteen fields as a positional List<object>, so both must keep
  * one order.
  */
@@ -35,6 +37,24 @@
             m_Name = ((dynamic)EvvezoPSWrapper.App).Documents.Count > 0
                 ? ((dynamic)EvvezoPSWrapper.App).ActiveDocument.ActiveLayer.Name
                 : m_RootType.ToString();
+            LoadStyleFieldsFromSettings();
+        }
+
+        /// <summary>
+        /// Restores the saved defaults onto this object and applies them, like the presets do.
+        /// Unlike SetDefaultProperties, the identifier, name and edit mode stay as they are, and
+        /// the host application is not consulted.
+        /// </summary>
+        public void SetSavedDefaultProperties()
+        {
+            LoadStyleFieldsFromSettings();
+
+            // A failed parse throws before this point, so half-loaded values are never applied.
+            ApplyPropertiesForCurrentMode();
+        }
+
+        private void LoadStyleFieldsFromSettings()
+        {
             // The parse ignores case and throws ArgumentException if the stored text is not a
             // member name. OverwriteDefaultProperties stores enum names with ToString, so a value
             // it saved parses back here.
@@ -114,9 +134,7 @@
 
             // Runs only after all fields are assigned, so the apply routine sees the complete
             // preset.
-            if (m_IsMultiNormal)
-                ApplyMultiNormalProperties();
-            else ApplyNormalProperties();
+            ApplyPropertiesForCurrentMode();
         }
 
         /// <summary>
@@ -142,9 +160,7 @@
             m_Falloff = 100.0;
             m_bUseBump = false;
 
-            if (m_IsMultiNormal)
-                ApplyMultiNormalProperties();
-            else ApplyNormalProperties();
+            ApplyPropertiesForCurrentMode();
         }
 
         /// <summary>
@@ -170,6 +186,15 @@
             m_Falloff = 50.0;
             m_bUseBump = false;
 
+            ApplyPropertiesForCurrentMode();
+        }
+
+        /// <summary>
+        /// Shared by the presets and SetSavedDefaultProperties: picks the apply routine by
+        /// m_IsMultiNormal once every field has been assigned.
+        /// </summary>
+        private void ApplyPropertiesForCurrentMode()
+        {
             if (m_IsMultiNormal)
                 ApplyMultiNormalProperties();
             else ApplyNormalProperties();
